A `DischargeManualPedimento` can claim to have an entry date or a payment date that nobody gave. The class says that a missing date stays null instead of `DateTime.MinValue`, but when an uninitialized `DateTime` is assigned to `PresentationEntryDate` or `PaymentDate`, the property keeps it. `HasValue` is then true and the caller goes on to use 1 January of year 1 as a real date. Assigning `DateTime.MinValue` to either property should leave that date null. Null and every other date must behave as they do today, and the comments should describe the rule.

The comment on `presentationEntryDate` makes a promise: a date that has not been given stays null instead of `DateTime.MinValue`, and callers must check `HasValue` before reading `Value`. The promise rests only on the field being nullable. The setters of `PresentationEntryDate` and `PaymentDate` assign `value` straight to their fields, so nothing stops `DateTime.MinValue` from getting in.

It gets in easily, because `DateTime.MinValue` is what a plain `System.DateTime` holds until someone assigns it. Code that keeps a non-nullable date in a local variable or in another object, and then copies it to one of these properties, compiles without a warning through the implicit conversion to the nullable type. The result is a nullable date that has a value, and that value means "nothing here". A caller who follows the comment and checks `HasValue` is misled by exactly the check it was told to make.

Take an example. Today, `PaymentDate = default(DateTime)` stores 0001-01-01 00:00:00, `PaymentDate.HasValue` is true and `PaymentDate.Value` returns that date. With the change, the same assignment stores null and `HasValue` is false. For an ordinary input such as `new DateTime(2010, 5, 3)`, both versions store 3 May 2010 and return it unchanged. Assigning null gives null before and after.

I want the rule in the setters and not in the callers. The program has `SelectPedimentoCRRWithDetails` in both `DischargeManualBLL` and `DischargeManualDAL`, and each returns this type, so several places can depend on what the dates mean. Asking every writer to convert an uninitialized date, or every reader to compare with `DateTime.MinValue` after checking `HasValue`, would spread a rule that this class already claims to uphold. I could also convert in the getters, but then the field would still hold the false date and serialization would carry it along. Converting on the way in keeps the stored state and the visible state the same.

Both dates need the same conversion, so it goes into one private static method, `NullIfNotGiven`, which the two setters call. It takes a nullable date, returns null when the date equals `DateTime.MinValue`, and otherwise returns what it received. The property types and names stay as they are, so existing assignments and reads still compile.

The comparison deserves some care. When a nullable date is compared with `DateTime.MinValue` using `==`, a null on the left gives false, so null falls through to the final return and stays null without a separate branch. `DateTime` equality looks only at ticks and ignores `Kind`, so a minimum value marked as UTC is also recognized. I compare the whole value and not just its date part, because the uninitialized value is exactly zero ticks. A value one second later is strange, but somebody computed it, and it is not for this class to discard it.

I deliberately stop at that one value. Other systems use their own placeholder dates, such as 1 January 1900, but nothing in this class gives them a meaning, and they could be genuine input. They are stored as before. I also add no rule that relates the two dates to each other, since this class has no basis for saying which of them must come first.

The class is a serializable carrier, and runtime deserialization fills the fields without running the property setters. An instance that was serialized while holding `DateTime.MinValue` therefore still comes back with it. I accept that: the serialized fields keep their names and types, and an instance whose dates are set through the new setters never holds the minimum value to begin with. Since this limit is easy to overlook, I state it in the class summary next to the existing remark about serialization.

Some comments have to change along with the behaviour. The header says that every property only reads or writes its field and that no value is checked, which stops being true for the two dates, so it has to name them as the exception. The field comment should say that the setter maintains the null rule, not that the nullable type alone does. `paymentDate` has no comment of its own at present, so it gets a short one that points to the same rule, and both properties document what assigning `DateTime.MinValue` does.

A test should check both properties separately, because each setter has to make the call itself. For each one it should assign `DateTime.MinValue` and expect null, assign an ordinary date with a time part and expect it back intact, and assign null and expect null. Two more cases are worth having: a minimum value with UTC kind, which should become null, and `DateTime.MinValue.AddTicks(1)`, which should be kept. It is also useful to set a real date first and then assign the minimum value, to confirm that the old date is cleared and does not linger. One thing still has to be checked in the rest of the program: whether any reader compares these dates with `DateTime.MinValue` to detect a missing one, since it would now have to check for null.

@@ -1,14 +1,17 @@
 /*
  * Serializable carrier for a manually discharged pedimento: the pedimento header values, the two
  * business names, optional entry and payment dates, a closed flag and the list of output detail
- * lines. Every property only reads or writes its field, so no value is checked, derived or
- * defaulted beyond the language defaults.
+ * lines. Apart from the two dates, every property only reads or writes its field, so no value is
+ * checked, derived or defaulted beyond the language defaults. The two date setters store null
+ * when they are given DateTime.MinValue, because that value means that no date was given; any
+ * other date is stored as it is.
  */
 namespace SupplyTrack.Objects
 {
     /// <summary>
     /// Runtime serialization covers every field, including the output list, so any field added here
-    /// must also be of a serializable type.
+    /// must also be of a serializable type. Deserialization fills the fields directly and does not
+    /// run the property setters, so a date is restored exactly as it was serialized.
     /// </summary>
     [System.Serializable]
 	public class DischargeManualPedimento
@@ -25,10 +28,14 @@
         string razonSocialEntidadOperacion;
         string razonSocialEntidadDespacho;
         /// <summary>
-        /// Nullable, so a date that has not been given stays null instead of DateTime.MinValue;
+        /// Null when no entry date has been given. The property setter also stores null when it is
+        /// given DateTime.MinValue, so an uninitialized date does not pass for a real one;
         /// callers must check HasValue before reading Value.
         /// </summary>
         System.Nullable<System.DateTime> presentationEntryDate;
+        /// <summary>
+        /// Null when no payment date has been given, under the same rule as presentationEntryDate.
+        /// </summary>
         System.Nullable<System.DateTime> paymentDate;
         /// <summary>
         /// False until set.
@@ -88,16 +95,24 @@
             set { razonSocialEntidadDespacho = value; }
         }
 
+        /// <summary>
+        /// Entry date, or null when none has been given. Assigning DateTime.MinValue has the same
+        /// effect as assigning null; any other date is stored unchanged.
+        /// </summary>
         public System.Nullable<System.DateTime> PresentationEntryDate
         {
             get { return presentationEntryDate; }
-            set { presentationEntryDate = value; }
+            set { presentationEntryDate = NullIfNotGiven(value); }
         }
 
+        /// <summary>
+        /// Payment date, or null when none has been given. Assigning DateTime.MinValue has the same
+        /// effect as assigning null; any other date is stored unchanged.
+        /// </summary>
         public System.Nullable<System.DateTime> PaymentDate
         {
             get { return paymentDate; }
-            set { paymentDate = value; }
+            set { paymentDate = NullIfNotGiven(value); }
         }
 
         public bool Closed
@@ -111,5 +126,24 @@
             get { return listOutputDetails; }
             set { listOutputDetails = value; }
         }
+
+        /// <summary>
+        /// Turns DateTime.MinValue into null and returns every other value, null included,
+        /// unchanged. DateTime.MinValue is what an uninitialized System.DateTime holds, so in this
+        /// class it means that no date was given.
+        /// </summary>
+        /// <param name="date">The value assigned to one of the date properties.</param>
+        /// <returns>Null when no date was given, otherwise the same date.</returns>
+        private static System.Nullable<System.DateTime> NullIfNotGiven(System.Nullable<System.DateTime> date)
+        {
+            // DateTime equality compares ticks only, so the Kind of the date does not matter.
+            // A null date is not equal to DateTime.MinValue and is returned as null below.
+            if (date == System.DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date;
+        }
 	}
 }
